When a feature list contains a malformed id, the remaining features are never processed. When a feature being deactivated cannot be looked up, it is treated as already inactive. Each should be reported as an error against that feature, with the rest still handled, so task results can be trusted.

Two failures in the feature loop are mishandled, both because of where exceptions are caught. The id is parsed by new Guid(feature) before the per-feature try begins, so a bad string escapes to the outer catch and ends the loop. The lookup features[featureGuid] sits in its own try with an empty catch, so any exception leaves spFeature null and isAlreadyActivate becomes false, the same result as a feature that really is inactive.

Take Features holding "not-a-guid" followed by a valid id. Today the first entry throws a FormatException and the second is never attempted. With the parse inside the per-feature try, the first entry is logged as "Feature ... could not be processed: " plus the exception message, marked as an error, and the loop reaches the second. Anyone reading the task details will notice that a bad id now carries this prefix and the feature's name, and its trace entry uses event 450. Now take a deactivation whose lookup throws. Today isAlreadyActivate is false, so there appears to be nothing to remove and no error is raised. Afterwards the exception reaches the same handler and is reported.

I could drop the inner catch altogether, but that would also change activation. There a failed lookup still lets the code try to add the feature, and that attempt either works or raises its own error. I keep that behaviour and rethrow only when blnDeactivate is set, because only then does the guess hide a failure. Validating all ids before the loop is another option, but it would either block good features or need a second reporting path, while the existing handler already reports one feature at a time.

A lookup that returns null without throwing still means inactive, so ordinary deactivation of an inactive feature is unaffected. Tests should pin down a malformed id ahead of a valid one, in both directions, and a throwing lookup under deactivation and under activation. The handler reads FeatureNames[i], so the test data needs a name for the malformed entry too.

@@ -96,19 +96,24 @@
                         {
                             string feature = FeatureData.Features[i];
                             SPFeature spFeature = null;
-                            // A malformed id throws here, outside the per-feature handler, so the
-                            // outer catch logs it and the remaining features are skipped.
-                            Guid featureGuid = new Guid(feature);
                             bool isAlreadyActivate = false;
                             try
                             {
-                                // A failed lookup is swallowed and leaves spFeature null, so the
-                                // feature counts as not yet active.
-                                spFeature = features[featureGuid];
-                            }
-                            catch { }
-                            try
-                            {
+                                // A malformed id throws here, inside the per-feature handler, so
+                                // only this feature fails and the loop goes on.
+                                Guid featureGuid = new Guid(feature);
+                                try
+                                {
+                                    spFeature = features[featureGuid];
+                                }
+                                catch
+                                {
+                                    // When activating, the feature counts as not yet active and
+                                    // Add is still tried. When deactivating, that guess would
+                                    // hide the failure, so it goes to the handler below.
+                                    if (FeatureData.blnDeactivate)
+                                        throw;
+                                }
                                 isAlreadyActivate = spFeature != null ? true : false;
                                 // The collection is changed only when it differs from the
                                 // requested state: deactivate removes an active feature, activate
@@ -134,9 +139,10 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failure is logged with its full exception text to the trace
-                                // (event 450) and with only its message to the task, marked as an
-                                // error, and the loop then moves on to the next feature.
+                                // A failure, including a malformed id or a failed lookup when
+                                // deactivating, is logged with its full exception text to the
+                                // trace (event 450) and with only its message to the task, marked
+                                // as an error, and the loop then moves on to the next feature.
                                 string msg = "Feature " + FeatureData.FeatureNames[i] + " could not be processed: ";
                                 LoggingUtil.WriteTrace(TraceLevel.Error, msg + ex.ToString(), galsaRio.Logic.Traverse.TraverseTimingSwitch, 450);
                                 TaskWriter.WriteTaskDetail(trv.taskID, trv, o, msg + ex.Message, true);
